The store tests for coin purchases leave gaps. The comparison that counts gained cards cannot see a card that has vanished from the collection, so a purchase that wipes an owned card still passes. Only a single purchase from a full purse is followed through, so nothing covers buying again, spending the last coins exactly, or being refused one coin short. Please make any lost copy fail the comparison, and cover repeated purchases until the coins run out, with gold, collection, save and screen agreeing each time. Keep every existing check.

The weak spot I start from is Gained. It walks the player's current collection and, for each card there, subtracts the count in the snapshot. A card that was in the snapshot but is no longer in the collection is never visited, and the comment above the loop admits as much. For a helper whose result decides whether a purchase did the right thing, that is a hole rather than a detail.

A small example shows it. Take a snapshot of {A:1, B:2} and a collection that is now {A:8}. Today the loop visits only A, computes 8 - 1, and returns seven entries. A test that expects seven cards is satisfied, although both copies of B are gone. If B had merely dropped to 1, Enumerable.Repeat would get -1 and throw, so the test would fail, but with an argument exception that says nothing about which card was lost.

Comparing the saved collection with the one in memory does not help either. The coin purchase test does make that comparison, yet both sides would lack B in the same way, so they would still be equal. The loss has to be measured against the snapshot, and Gained is the one place that holds both the snapshot and the present collection.

So I have Gained check the other direction first. It takes the present collection through Owned, picks every snapshot entry whose count is higher than what is left now, treating an absent card as zero left, and asserts that this selection is empty. With the example above, B has 2 against 0, so the assertion fails and the failure can show the offending pair. With {A:1} before and {A:3, B:1} now, nothing is lost and the result is still A, A, B.

I consider returning the losses alongside the gains and letting each test decide, but that asks every caller to remember a second check, and forgetting it recreates the present gap. Buying or being refused a pack has no reason to remove a card, so failing inside the helper is right for all of them. Any other test that calls Gained becomes stricter with no change of its own. An entry with a count of zero in the snapshot is harmless, since zero is not greater than zero.

The second gap is in what is bought. The coin test makes one purchase starting from 500 coins and ends at 400. That leaves the interesting states alone: a second purchase after the unwrapping screen has been closed, a purchase made with exactly the price in hand, and a purse that is empty. Mistakes tend to live there, for instance a strict comparison where an inclusive one is meant, or views of the previous pack still standing in the grid.

The figures already in the test make a natural scenario. A fresh player has 500 coins and MightyMorphinPack1 takes 100, so five purchases bring the gold to 400, 300, 200, 100 and 0, and a sixth must be refused. The fifth starts with exactly 100 coins, which pins down that having just the price is enough. I prefer reaching zero by buying over setting the gold directly, because each state then comes from a real purchase and there is a save to compare with. Whether a direct gold adjustment is saved at once, or redraws the coins box, I would have to check first, so I do not rest anything on it.

After each of the five purchases I want the same group of facts: the gold in memory, the gold in the save, equal collections in memory and in the save, and the coins box on screen. The existing test spells these out line by line, and repeating them in a loop would be noisy and easy to let drift. I move them into one helper that takes the expected gold, and the existing test calls it with 400. All four checks survive there; the only difference is that they come before the count of gained cards instead of partly after it.

Cards are counted from the snapshot taken before the first purchase, not from a fresh one each round. The expected totals are then 7, 14, 21, 28 and 35. If a later purchase overwrote cards from an earlier one, the running total would fall short or the loss check would trip, whereas a new snapshot every round would hide the shortfall in the count. This assumes the collection does not cap copies of a card; that is probably so, but it is worth confirming, since 35 cards from one series will include duplicates.

The screen check needs to hold on every round as well. The existing test reads a view numbered #7 with a name and no #8 as exactly seven cards. I keep that reasoning but make the number a parameter of a second helper. On the second and later rounds it gains meaning: if the previous pack's views lingered in the grid, a #8 would appear. I give the game a second after closing the unwrapping screen, so that any closing animation or deferred removal has time to finish before the next click.

For the sixth attempt I click only the coins button, because a refused purchase shows a message instead of a confirmation. The test expects the same Not enough coins text that the existing refusal test looks for, then settles at 0 in memory, save and coins box, and compares against a snapshot taken after the fifth purchase to show that nothing is granted.

That leaves the lower side of the boundary. The refusal test sets the gold to 50 and tries SamuraiPack1, which proves a clear shortage but not a narrow one. Turning it into a theory with a pack and an amount keeps that case as it is and allows a second one: MightyMorphinPack1 with 99 coins, one below the price. From 500 the adjustment becomes -401 there, against -450 for the first row. Together with the fifth purchase at exactly 100, a shift of the comparison by one in either direction is caught.

In the same test I also assert that no unwrapping card view is on screen while the refusal is shown. Unchanged gold and an unchanged collection do not rule out a screen that pretends a pack was opened, and the player would see that first. The rest of the refusal test, dismissing the message and leaving with the back key, runs unchanged for both rows.

The click on the coins button, the confirmation and the two-second wait now occur in three tests, so they become one helper that takes the pack name. The rarity test uses it as well and otherwise keeps its expectations untouched. I leave the refusals out of that helper, since they never reach the confirmation and a flag for it would only blur what the helper means. The comment in Gained about negative counts and unseen cards stops being true, so it has to be reworded along with the code.

@@ -37,21 +37,60 @@
 		return player.CardCollection.ToDictionary(pair => pair.Key, pair => pair.Value);
 	}
 
-	/// <summary>The cards gained since <paramref name="before"/>, one entry a copy.</summary>
+	/// <summary>
+	/// The cards gained since <paramref name="before"/>, one entry a copy. Fails the test when a copy
+	/// owned then is missing now, since nothing done in the store may take cards away.
+	/// </summary>
 	static List<IReadOnlyCardDefinition> Gained(Dictionary<string, int> before)
 	{
+		var now = Owned(MainController.GameData.Player);
+		// A card gone from the collection has 0 left. Example: before {A:2, B:1} and now {A:1}
+		// finds both A and B lost.
+		var lost = before.Where(pair => pair.Value > (now.ContainsKey(pair.Key) ? now[pair.Key] : 0));
+		Assert.Empty(lost);
+
 		var gained = new List<IReadOnlyCardDefinition>();
-		foreach (var pair in MainController.GameData.Player.CardCollection)
+		foreach (var pair in now)
 		{
 			// TryGetValue leaves old at 0 for a card missing from the snapshot, so new cards count
-			// in full. Example: before {A:1} and now {A:3, B:1} gives A, A, B. Enumerable.Repeat
-			// throws on a negative count, so a card whose count fell fails the test, and cards
-			// gone from the collection are not seen.
+			// in full. Example: before {A:1} and now {A:3, B:1} gives A, A, B. The count is never
+			// negative here, because a card that lost copies has already failed the check above.
 			int old;
 			before.TryGetValue(pair.Key, out old);
 			gained.AddRange(Enumerable.Repeat<IReadOnlyCardDefinition>(CardDatabase.GetCardDefinitionByName(pair.Key), pair.Value - old));
 		}
 		return gained;
+	}
+
+	/// <summary>Buys a pack the player can afford and waits until its cards are shown.</summary>
+	static void BuyForCoins(GameSession game, string pack)
+	{
+		game.Do(Packs + pack + "/CoinsButton");
+		game.Do(Apply);
+		game.Wait(2);
+	}
+
+	/// <summary>
+	/// Memory, the save and the coins box all show <paramref name="gold"/>, and the saved collection
+	/// equals the one in memory.
+	/// </summary>
+	static void AssertSettled(GameSession game, int gold)
+	{
+		var player = MainController.GameData.Player;
+		Assert.Equal(gold, player.Gold);
+		var saved = DataSaver.LoadData(string.Empty).Player;
+		Assert.Equal(gold, saved.Gold);
+		Assert.Equal(Owned(player), Owned(saved));
+		Assert.Contains("CoinsBox/Coins = " + gold, game.Screen());
+	}
+
+	/// <summary>The unwrapping screen shows exactly <paramref name="count"/> cards, two or more.</summary>
+	static void AssertShown(string screen, int count)
+	{
+		// Cloned views after the first are named #2, #3 and so on in the dump, so for seven cards
+		// #7 must be present and #8 absent.
+		Assert.Contains("StoreUnwrappingScreen(Clone)/CardsGrid/UnwrappingCardView(Clone)#" + count + "/Name", screen);
+		Assert.DoesNotContain("UnwrappingCardView(Clone)#" + (count + 1), screen);
 	}
 
 	[Fact]
@@ -66,25 +105,16 @@
 			Assert.Contains("StoreScreen(Clone)/CoinsBox/Coins = 500", game.Screen());
 			Assert.Contains("DinoChargePack2/MoneyButton", game.Screen());
 
-			game.Do(Packs + "MightyMorphinPack1/CoinsButton");
-			game.Do(Apply);
-			game.Wait(2);
+			BuyForCoins(game, "MightyMorphinPack1");
 
 			// Here MightyMorphinPack1 takes 100 coins: 500 − 100 = 400, the same figure checked in
 			// memory, in the save and on screen.
-			Assert.Equal(400, player.Gold);
+			AssertSettled(game, 400);
 			var gained = Gained(before);
 			Assert.Equal(7, gained.Count);
 			Assert.All(gained, card => Assert.Equal(Series.MightyMorphin, card.Series));
-			var saved = DataSaver.LoadData(string.Empty).Player;
-			Assert.Equal(400, saved.Gold);
-			Assert.Equal(Owned(player), Owned(saved));
 			var screen = game.Screen();
-			Assert.Contains("CoinsBox/Coins = 400", screen);
-			// Cloned views after the first are named #2, #3 and so on in the dump, so #7 present
-			// and #8 absent means exactly seven cards are shown.
-			Assert.Contains("StoreUnwrappingScreen(Clone)/CardsGrid/UnwrappingCardView(Clone)#7/Name", screen);
-			Assert.DoesNotContain("UnwrappingCardView(Clone)#8", screen);
+			AssertShown(screen, 7);
 
 			game.Do("click UI Root/StoreUnwrappingScreen(Clone)/CloseButton");
 			// Closing the unwrapping screen and then the store must lead back to the home screen
@@ -97,19 +127,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The 500 coins of a fresh player buy five packs at 100 each, the fifth with exactly its price
+	/// left, and the sixth is refused.
+	/// </summary>
 	[Fact]
-	public void WithoutEnoughCoinsAMessageSaysSoNothingIsTakenAndBackStillLeaves()
+	public void PacksCanBeBoughtOneAfterAnotherUntilTheCoinsRunOut()
+	{
+		using (var game = OpenStore())
+		{
+			var before = Owned(MainController.GameData.Player);
+			for (int bought = 1; bought <= 5; bought++)
+			{
+				BuyForCoins(game, "MightyMorphinPack1");
+
+				AssertSettled(game, 500 - 100 * bought);
+				// Counted from the first snapshot, so every earlier pack must still be owned.
+				Assert.Equal(7 * bought, Gained(before).Count);
+				// Views left over from the pack before would show up as an eighth card.
+				AssertShown(game.Screen(), 7);
+				game.Do("click UI Root/StoreUnwrappingScreen(Clone)/CloseButton");
+				game.Wait(1);
+			}
+
+			var afterFive = Owned(MainController.GameData.Player);
+			game.Do(Packs + "MightyMorphinPack1/CoinsButton");
+			Assert.Contains("MessageBox(Clone)/Message = Not enough coins", game.Screen());
+			AssertSettled(game, 0);
+			Assert.Empty(Gained(afterFive));
+		}
+	}
+
+	/// <summary>The second row is one coin short of the 100 that MightyMorphinPack1 takes.</summary>
+	[Theory]
+	[InlineData("SamuraiPack1", 50)]
+	[InlineData("MightyMorphinPack1", 99)]
+	public void WithoutEnoughCoinsAMessageSaysSoNothingIsTakenAndBackStillLeaves(string pack, int gold)
 	{
 		using (var game = OpenStore())
 		{
 			var player = MainController.GameData.Player;
-			// Sets gold to exactly 50, whatever it was; from 500 the delta is −450.
-			player.UpdateGoldBy(50 - player.Gold);
+			// Sets gold to exactly the row's amount, whatever it was; from 500 to 50 the delta is
+			// −450.
+			player.UpdateGoldBy(gold - player.Gold);
 			var before = Owned(player);
 
-			game.Do(Packs + "SamuraiPack1/CoinsButton");
+			game.Do(Packs + pack + "/CoinsButton");
 			Assert.Contains("MessageBox(Clone)/Message = Not enough coins", game.Screen());
-			Assert.Equal(50, player.Gold);
+			Assert.DoesNotContain("UnwrappingCardView(Clone)", game.Screen());
+			Assert.Equal(gold, player.Gold);
 			Assert.Empty(Gained(before));
 
 			game.Do("click UI Root/MessageBox(Clone)/OkButton");
@@ -187,9 +253,7 @@
 			ConfigsReader.Instance.StoreData.CardRarityUpgradeChance = chance;
 			var before = Owned(MainController.GameData.Player);
 
-			game.Do(Packs + "MightyMorphinPack1/CoinsButton");
-			game.Do(Apply);
-			game.Wait(2);
+			BuyForCoins(game, "MightyMorphinPack1");
 
 			// Grouping by the rarity enum and ordering by its value gives strings in the order of
 			// the InlineData rows, such as Common:4 Uncommon:2 Rare:1.
